The adjustment scroller can only be moved with its two end buttons or by dragging. Turning the mouse wheel over it does nothing, which is awkward for a control meant for fine adjustment.

Let each scroller opt in, from UXML or from code, to wheel adjustment by an amount chosen for it, with the direction reversible. One wheel notch should move one amount, small trackpad movements should add up rather than race through the range, and the value must stop at the ends. There the wheel should carry on to whatever surrounds the scroller. Scrollers that do not opt in behave as today.

The class is a restyled Scroller. Its constructor hands out style classes to the inner parts, ending with the tracker and the dragger, and registers no input callback of its own. The base Scroller gives paging buttons and a draggable slider, but it does not react to WheelEvent by itself; in UI Toolkit that is the job of a ScrollView wrapped around it. Used alone, as an adjustment control, the element therefore lets every wheel turn go past unused.

The known use that matters most is the map zoom scroller, which is created in code with only a name and linked to a zoom controller. Zoom is exactly where people reach for the wheel. Still, I do not want to switch that instance over silently, because the right amount and direction belong to whoever owns the zoom mapping. So the feature is opt-in, with an amount of zero meaning off.

The element is already configured through a UxmlAttribute property, ControllerType, so the natural place for the new settings is beside it in the same form. I add WheelStep, a float in the scroller's own value units, and WheelInverted, a bool. Both are public, unlike ControllerType, because scrollers are also built in code and an object initializer should be able to set them. Their defaults, zero and false, mean that documents which do not mention them keep the present behaviour.

I could leave this to a linked controller, since the class can host one. But then each controller would need its own wheel handling, and a scroller without a controller would have none. Moving a value within a range is the scroller's own work, and the controller should only have to hear about the result. I also prefer a separate amount to reusing the slider's page size: that one governs the buttons, and a comfortable click is not necessarily a comfortable wheel notch.

The callback is registered once in the constructor and returns early while the step is zero. Registering and unregistering from the property setter would work too, but it adds state for no gain. Since the wheel event bubbles, one callback on the root covers the pointer being over the buttons, the track or the dragger. A handler that returns early does not stop the event, so a scroller that has not opted in stays transparent to the wheel.

The size of delta.y is not a reliable measure. A mouse notch probably arrives as one event with a magnitude of one or more, and the exact figure depends on the platform and input backend, while a trackpad sends a stream of fractions. Multiplying the step by the delta would make the configured amount mean different things on different machines. Moving one step per event would send a trackpad flying through the range. So I add up travel until it reaches one unit, move exactly one step, and start again from zero.

Take a range of 0 to 10, a value of 4 and a step of 1. Today a wheel event with delta.y of 3 leaves the value at 4. With the new handler the travel reaches 3, which is past the one-unit threshold, so the value becomes 5, and the surplus is dropped so that a notch is never worth three steps. Four trackpad events of 0.25 each leave the value at 4 for the first three and bring it to 5 on the fourth.

The ends need care. I pick the end the wheel is heading for, highValue for positive travel and lowValue for negative, and use Mathf.MoveTowards to approach it. That cannot overshoot: from 9.5 with a step of 1 the value lands on 10, not 10.5. It also copes with a range whose low value is greater than its high value, because movement is towards a named end and not by a signed addition. WheelInverted flips the sign before the end is chosen, so everything after it is the same for both directions.

When the value already sits at the end it is heading for, the handler clears the travel and returns without stopping the event. A scroller inside a scrolling view then lets the surrounding view take over, much as nested scroll views do. While there is still room to move, the event is stopped even if the travel is not yet enough for a step; otherwise a slow trackpad gesture would scroll the parent and the scroller together. A scroller whose two limits are equal always counts as being at the end, so it never swallows the wheel.

Reversing direction discards leftover travel, so 0.75 of a unit downwards does not have to be undone before an upward gesture starts to count. Setting WheelStep clears it as well, since travel gathered under the old amount has no meaning under the new one. A negative amount is stored as zero: direction already has its own setting, and two ways of reversing it would only cancel each other confusingly. I also check enabledInHierarchy, so a disabled scroller stays put however the event reaches it.

The move is made through the value property and not through SetWithoutNotify, because this is user input and listeners must learn of it just as they do from a drag. The travel is zeroed before the value is assigned. A listener that writes a corrected value back while the change is being raised therefore cannot disturb the count, and the next gesture begins cleanly.

Tests should pin down that a default scroller ignores the wheel and leaves the event running, that one event of delta 1 and one of delta 3 both move a single step, and that fractions add up and reset on reversal. They should also cover 9.5 stopping at 10, the event passing through at the end, the inverted setting, a range running from high to low, and a change event being raised for each step. The comment at the head of the file describes what the class offers, so it gains a sentence about the wheel.

@@ -2,7 +2,8 @@
  * Scroller restyled with the app's button, field and slider classes that can also host a
  * controller object created from a serialized type. The controller is bound while the scroller is
  * in a panel and unbound when it leaves. Setting the controller type tears down any previous
- * controller and its panel callbacks before building the new one.
+ * controller and its panel callbacks before building the new one. The mouse wheel can move the
+ * value in fixed steps; this is off until a wheel step is set.
  */
 namespace _Absorber.AppUI.Components.Field.CompositeFields.AdjustmentScroller
 {
@@ -18,11 +19,17 @@
     [UlinkController]
     public partial class AdjustmentScroller : Scroller
     {
+        // Wheel travel that makes up one step. Smaller deltas, as sent by trackpads, are summed.
+        private const float WheelTravelPerStep = 1f;
+
         // Runtime
         private IUlinkController _controller;
+        private float            _wheelTravel;
 
         // Serialized
         private ControllerType   _controllerType;
+        private float            _wheelStep;
+        private bool             _wheelInverted;
 
         public AdjustmentScroller()
         {
@@ -36,12 +43,37 @@
             var control = this.Q(null, Slider.inputUssClassName).AddClass(Style_Field.Control, Style_Slider.SliderControlRoot);
             control.Q(null, Slider.trackerUssClassName).AddClass(Style_Slider.Track);
             control.Q(null, Slider.draggerUssClassName).AddClass(Style_Slider.Dragger);
+
+            // Wheel events bubble up from the buttons and the slider, so one callback covers all.
+            RegisterCallback<WheelEvent>(OnWheel);
         }
 
         public void SetWithoutNotify(float newValue)
         {
             // Writes the inner slider directly, so no change event is raised.
             slider.SetValueWithoutNotify(newValue);
+        }
+
+        // Amount the value moves per wheel step, in the scroller's own units. Zero turns the wheel
+        // off, and negative amounts count as zero.
+        [UxmlAttribute]
+        public float WheelStep
+        {
+            get => _wheelStep;
+            set
+            {
+                _wheelStep   = Mathf.Max(0f, value);
+                _wheelTravel = 0f;
+            }
+        }
+
+        // By default a positive wheel delta moves towards the high value. When set, it moves
+        // towards the low value instead.
+        [UxmlAttribute]
+        public bool WheelInverted
+        {
+            get => _wheelInverted;
+            set => _wheelInverted = value;
         }
 
         [UxmlAttribute]
@@ -98,6 +130,42 @@
             }
         }
 
+        private void OnWheel(WheelEvent wheelEvent)
+        {
+            float travel = _wheelInverted ? -wheelEvent.delta.y : wheelEvent.delta.y;
+            if (_wheelStep <= 0f || travel == 0f || !enabledInHierarchy)
+            {
+                return;
+            }
+
+            // At the end of the range the event is left alone, so a surrounding view can scroll.
+            float end = travel > 0f ? highValue : lowValue;
+            if (Mathf.Approximately(value, end))
+            {
+                _wheelTravel = 0f;
+                return;
+            }
+
+            wheelEvent.StopPropagation();
+
+            // A change of direction drops what was gathered the other way.
+            if (_wheelTravel * travel < 0f)
+            {
+                _wheelTravel = 0f;
+            }
+
+            _wheelTravel += travel;
+            if (Mathf.Abs(_wheelTravel) < WheelTravelPerStep)
+            {
+                return;
+            }
+
+            // Any surplus is dropped, so one notch is one step whatever delta the platform sends.
+            // The value is set with notification, as for any other user input.
+            _wheelTravel = 0f;
+            value        = Mathf.MoveTowards(value, end, _wheelStep);
+        }
+
         private void OnControllerPanelAttach(AttachToPanelEvent panelEvent)
         {
             // Reacts only when this element itself is the event target.
